The "gl-mda" entity joins every line to the account master table GL00100, but it exposes almost nothing from that table. Only the account index, which comes from DTA10200, and a scripted account number are available. Users building queries over analysis lines cannot show or filter by account description, alias, category, account type, posting type, typical balance or whether the account is active. They have to build a separate account query to get them. These account columns should be selectable on this entity, with readable labels for the coded values, and each should have a field number that resolves to its table and column.

The entity is built from three joined tables. DTA10200 is the base. DTA10100 is joined inner on five column pairs, and GL00100 is joined inner on ACTINDX. GetFields offers seventeen fields and GetFieldName maps seventeen field numbers, 24600 to 24616, to table and column pairs.

Every field except one belongs to DTA10200 or DTA10100. The one exception is the computed account number. Its script is the only place GL00100 is used, and it reads only GL00100.ACTINDX. That value is the same as DTA10200.ACTINDX because the join condition makes them equal. In practice the GL00100 join does nothing except drop lines whose account is missing. The account's own attributes are already present in every joined row, but no field lets a caller select them.

That gap is the one I want to close. The natural set of columns is the account master data people expect next to a distribution line: ACTDESCR for the description, ACTALIAS for the alias, ACCATNUM for the category number, ACCTTYPE for the account type, PSTNGTYP for balance sheet versus profit and loss, TPCLBLNC for the typical balance, and ACTIVE. Because GL00100 is already in GetTables with an inner join, these can be plain column fields on "GL00100". They need no script and no new join.

I considered exposing the description the way the account number is exposed, as a SqlServer script with a correlated subquery. The account number needs a script because ACTNUMST lives in GL00105, which is not joined. The description and the other attributes live in GL00100, which is joined. A subquery would repeat work the join already does and would make those fields depend on script support for no reason. Plain fields are simpler, and their table and column pairs can appear in GetFieldName the same way the DTA10200 and DTA10100 columns do.

I also considered a larger rework that would put field numbers and field definitions into one shared table so the two lists cannot drift apart. The existing fields use several different FieldMetadata constructor shapes: with and without the ordering integer, with and without the trailing bool, and the three-argument form used by the scripted field. Folding all of them into a single descriptor would mean reproducing each overload choice exactly, and that risks changing what existing callers receive. Adding the new columns in the file's current style keeps the existing seventeen fields exactly as they are.

The coded columns become FieldType.List fields with ListItems, matching how DTASERIES and PSTGSTUS are handled. ACCTTYPE starts at 1: 1 Posting, 2 Unit, 3 Posting allocation, 4 Unit allocation. PSTNGTYP uses 0 Balance sheet and 1 Profit and loss. TPCLBLNC uses 0 Debit and 1 Credit. ACTIVE uses 0 No and 1 Yes. The comment in GetFields already warns that Series starts at 1 while Posting status starts at 0, so the same stored number reads differently in different fields. With four more lists that warning gets broader, so I extend the comment to say that account type starts at 1 and the other three start at 0.

ACCATNUM is a category number, not a quantity. Summing it across grouped rows gives nonsense, just like summing the account index or document type. Those fields set SummaryMethod to average, so the category gets SummaryMethod = nameof(SummaryMethod.Average). I use the nameof form rather than the literal, since the comment notes that both produce the same string. ACTDESCR and ACTALIAS are text. They get FieldType.Text with no ordering integer and no default-visible flag, like the GL reference and posting description fields, so they stay available without being shown by default.

Order matters to callers that may index into the returned Fields list or rely on its layout. So I append all seven new fields after PSTGSTUS rather than placing them among the existing text and numeric fields. The first seventeen entries keep their positions, and Series and Posting status stay at the same indexes. I add a short comment above the appended block so it is clear why account fields come after the lists.

For field numbers I continue the existing run without touching any current number: 24617 ACTDESCR, 24618 ACTALIAS, 24619 ACCATNUM, 24620 ACCTTYPE, 24621 PSTNGTYP, 24622 TPCLBLNC, 24623 ACTIVE. Each maps to ("GL00100", column), matching the table and column passed to its FieldMetadata. The file's header already promises that the map and the field list use the same names. The existing switch arms are unchanged, and the discard arm still returns null for anything else.

Two examples show the difference. Today Mda.GetFieldName(24620) falls through to the discard arm and returns null. With the new arm it returns a tuple of "GL00100" and "ACCTTYPE". A line whose account has ACCTTYPE 2 can then be shown as "Unit" instead of being unavailable. Today Mda.GetFields() returns a response with seventeen fields. Afterwards it returns twenty-four, with the same first seventeen followed by Account description, Account alias, Account category, Account type, Posting type, Typical balance and Active. A number outside the range, such as 24624, still returns null from GetFieldName.

Other comments need updating. The header says fields come from the three tables or are computed from a joined row. That is still true, but I make it name the account master columns now drawn from GL00100. The GetFieldName summary gets a sentence saying that 24617 to 24623 name GL00100 columns. The comment in GetTables says the inner joins drop lines without a matching account. I add that the account fields come from that same join, so a line dropped for a missing account never shows any of them. That is the inner join's existing behavior, now stated in terms of the new fields. The GetTables code itself does not change.

As for edge cases, an account row with a null description or alias would surface as an empty value from the database. The join guarantees a GL00100 row exists for every line returned, so the new columns never come from a missing row. A stored ACCTTYPE or PSTNGTYP outside the listed items would display however list fields with unknown values already display for Series and Posting status. Whatever the caller does for those applies here too, and I add no special handling.

A test should pin down several things. Every new number from 24617 to 24623 returns exactly the table and column of a field in GetFields. Conversely, every field in GetFields with a non-empty table has a number that maps back to it. The first seventeen fields keep their current order, labels and types. The account type list starts at 1 and the other three new lists start at 0. The category field carries the Average summary method. GetFieldName(24624) stays null. A cheap consistency check that walks both lists would also catch any future drift between the map and the fields.

None of this touches the caller shape. Financial still calls Mda.GetFieldName(fieldNumber), Mda.GetTables() and Mda.GetFields() for "gl-mda" with the same signatures. It gets the same tables, and a longer field list whose existing part is identical.

@@ -2,9 +2,10 @@
  * Describes the "gl-mda" entity for the query builder: a field-number lookup, three joined tables,
  * and the selectable fields with their labels, types and list values. Lines come from DTA10200,
  * which gains group columns from DTA10100 and account data from GL00100, so every field names one
- * of these tables or is computed from a joined row. The pairs in the field-number map use the same
- * table and column names as the field list. The computed account number appears in both with an
- * empty table name and its label.
+ * of these tables or is computed from a joined row. GL00100 supplies the account master columns:
+ * description, alias, category, account type, posting type, typical balance and active flag.
+ * The pairs in the field-number map use the same table and column names as the field list. The
+ * computed account number appears in both with an empty table name and its label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Maps each known field number to a (table, column) pair. The computed account number has no
     /// table, so 24616 returns an empty table name with the label "Account number", which is the
-    /// same pair the scripted field below uses. Any other number returns null.
+    /// same pair the scripted field below uses. Numbers 24617 to 24623 name account master columns
+    /// in GL00100. Any other number returns null.
     /// </summary>
     public static Tuple<string, string> GetFieldName(int fieldNumber)
     {
@@ -41,6 +43,13 @@
             24607 => new Tuple<string, string>("DTA10200", "RMDTYPAL"),
             24603 => new Tuple<string, string>("DTA10200", "SEQNUMBR"),
             24610 => new Tuple<string, string>("DTA10200", "TRXDATE"),
+            24617 => new Tuple<string, string>("GL00100", "ACTDESCR"),
+            24618 => new Tuple<string, string>("GL00100", "ACTALIAS"),
+            24619 => new Tuple<string, string>("GL00100", "ACCATNUM"),
+            24620 => new Tuple<string, string>("GL00100", "ACCTTYPE"),
+            24621 => new Tuple<string, string>("GL00100", "PSTNGTYP"),
+            24622 => new Tuple<string, string>("GL00100", "TPCLBLNC"),
+            24623 => new Tuple<string, string>("GL00100", "ACTIVE"),
             _ => null
         };
     }
@@ -53,7 +62,8 @@
     {
         // DTA10100 is joined on five pairs of columns given as parent then child: series, reference,
         // account index, sequence number and group ID. The inner joins drop lines without a matching group
-        // row or account.
+        // row or account. The account master fields come from the GL00100 join, so a line dropped
+        // for a missing account never shows any of them.
         List<TableMetadata> tables = new List<TableMetadata>
         {
             new TableMetadata("DTA10200"),
@@ -71,7 +81,9 @@
         // no row matches. Account index, sequence number and document type are averaged; the
         // literal "Average" and nameof(SummaryMethod.Average) give the same string. The series
         // list starts at 1 for All, while posting status starts at 0 for Unposted, so a stored 2
-        // reads as Financial in one field and Posted with error in the other.
+        // reads as Financial in one field and Posted with error in the other. Of the account master
+        // lists, account type starts at 1 for Posting, while posting type, typical balance and active
+        // start at 0. The account category is a code, so it is averaged like the account index.
         List<FieldMetadata> fields = new List<FieldMetadata>
         {
             new FieldMetadata("DTA10200", "GROUPID", "Group ID", FieldType.Text, 4, true),
@@ -124,6 +136,48 @@
                     new FieldListItemMetadata(1, "Posted"),
                     new FieldListItemMetadata(2, "Posted with error")
                 }
+            },
+
+            // Account master columns from the GL00100 join, appended so earlier fields keep their place.
+            new FieldMetadata("GL00100", "ACTDESCR", "Account description", FieldType.Text),
+            new FieldMetadata("GL00100", "ACTALIAS", "Account alias", FieldType.Text),
+            new FieldMetadata("GL00100", "ACCATNUM", "Account category", FieldType.Numeric)
+            {
+                SummaryMethod = nameof(SummaryMethod.Average)
+            },
+            new FieldMetadata("GL00100", "ACCTTYPE", "Account type", FieldType.List)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(1, "Posting"),
+                    new FieldListItemMetadata(2, "Unit"),
+                    new FieldListItemMetadata(3, "Posting allocation"),
+                    new FieldListItemMetadata(4, "Unit allocation")
+                }
+            },
+            new FieldMetadata("GL00100", "PSTNGTYP", "Posting type", FieldType.List)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, "Balance sheet"),
+                    new FieldListItemMetadata(1, "Profit and loss")
+                }
+            },
+            new FieldMetadata("GL00100", "TPCLBLNC", "Typical balance", FieldType.List)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, "Debit"),
+                    new FieldListItemMetadata(1, "Credit")
+                }
+            },
+            new FieldMetadata("GL00100", "ACTIVE", "Active", FieldType.List)
+            {
+                ListItems = new List<FieldListItemMetadata>
+                {
+                    new FieldListItemMetadata(0, "No"),
+                    new FieldListItemMetadata(1, "Yes")
+                }
             }
         };
         // Only Fields is set on the response. A new list is built on every call, so a caller can
